The edge panels of a shaft step have a fixed display precision. The chamfer and rounding panels always use three decimal places, angles included. The tool-out panel sets no precision at all, so its numbers can look different from the other two.

Make the number of decimal places adjustable on all three panels, at any time after a panel is created, with lengths and angles chosen separately. Counts outside 0 to 15 should be refused. Panels start at three places for both, which for tool-out is a deliberate change. Existing code that creates panels must keep working untouched.

The chamfer constructor ends with a call to SetPrecision with Math.Pow( 10, -3 ), and the rounding constructor ends with the same call. SetPrecision is protected and the figure is written into the constructor, so code that holds a panel has no way to ask for anything else short of setting Precision on the individual numerics itself. In the chamfer panel the one value goes to the two offsets, the length and the angle alike.

That is awkward because the four chamfer values are not the same sort of quantity. A workshop may well want offsets to a thousandth and angles to a tenth of a degree, or whole degrees. With a single double handed to all four numerics, making the angle coarser also makes the offsets coarser.

The tool-out panel has a different gap. Its constructor goes from building the frame and adding it to Parent straight to registering controls for change notification, and no precision is set between those steps. The numerics there keep whatever precision the control or AddNumeric gives them. That may happen to match three places, but nothing in the panel makes sure of it, and a user switching an edge from chamfer to tool-out should not see the number format shift.

I want one small immutable value, EdgeDisplayPrecision, that holds two counts, one for lengths and one for angles, and each of the three panels gets a DisplayPrecision property that accepts it. I keep counts of decimal places rather than raw steps, because a count is how people talk about this, and because a raw double invites values such as 0.003 that do not correspond to any number of places. The conversion to a step happens in one spot, with Math.Pow( 10, -count ).

The obvious alternative is an extra constructor argument. I prefer a property, because a constructor argument fixes the choice for the life of the panel, while a property also works on a panel that is already open. It leaves the constructor signatures alone too. The program creates a chamfer panel with just the dialog events and the side of the panel it replaces, and that call keeps compiling and still gets three places everywhere. A caller that wants another precision can set it right after construction.

Another route is to make SetPrecision public and stop there. That does not separate angles from lengths, and it is an override, so its accessibility cannot be widened here without changing the base class. I keep it with its present meaning, one precision for every numeric in the panel, because base code probably relies on that. In the chamfer and tool-out panels it passes the same figure twice to a private ApplyPrecision, and the property passes two different figures to that same method.

I also considered letting the property call SetPrecision with the length step and then overwrite the angle. It is shorter, but the angle numeric would briefly hold the length precision. If the control rounds its value when Precision is assigned, a coarse length setting could cost the angle digits it is meant to keep. Assigning each numeric exactly once avoids that question.

Take a chamfer angle of 45.1256. Under the present lines its numeric gets the step 0.001, so it should read 45.126, and a first offset of 1.2345 is also shown to thousandths. With the default value the new lines compute the same Math.Pow( 10, -3 ), so both numerics receive exactly the figure they receive now. If a caller sets two places for lengths and one for angles, the offsets and the length get 0.01 and the angle gets 0.1, so the angle should read 45.1.

The rounding panel has only a radius, so it uses the length count and ignores the angle count. I still give it the same property type, so that one EdgeDisplayPrecision can be handed to any of the three panels without converting it. Since nothing in the value can change after construction, sharing one instance between the left and right panels is safe. The comment on its SetPrecision says it is called from the constructor with 0.001. That stops being the whole story once the property calls it as well, so I reword it.

For the tool-out panel I sort the numerics by meaning. The cylinder and face lean angles follow the angle count. The offsets, depths, allowances, roundings, bottom diameter, tooth width and the two standard-specific numbers follow the length count. The A2 factor is not strictly a length, but it is an ordinary decimal that belongs with the non-angular values, and a third category for one field would be overkill. The default is applied after the frame joins Parent, the same order the other two panels use, and by then every numeric it touches has been created.

This is the one place where the initial result may differ from today. A tool-out panel whose controls do not already default to three places will start showing three. That is intended, but it is worth checking whether the control rounds the value it hands back on save or only what it displays. The chamfer and rounding panels already live with whatever the answer is, so the tool-out panel only joins them.

Bad counts need a clear answer. A negative count would produce a step of ten or more, which makes no sense for a dimension in this dialog, so it raises ArgumentOutOfRangeException. Zero is valid and gives a step of 1, which means whole numbers. I cap the count at 15 because a double carries roughly that many significant digits, and a huge count would drive the step down to zero. The check sits in the EdgeDisplayPrecision constructor, so a panel never receives a half-valid value. A null assigned to the property raises ArgumentNullException before any numeric is touched.

One limit remains. If base code calls SetPrecision directly, the numerics change but DisplayPrecision still returns the last value assigned to it. Turning an arbitrary double back into a count would be guesswork, so I leave that alone and say in the comment that the property returns the last value set. The choice also belongs to a single panel. When the user picks another edge kind and a new panel replaces the old one, the new one starts at three places, and the code that swaps panels has to assign the precision again if it wants to carry it over.

Tests should pin four things. A fresh chamfer and a fresh rounding panel must give their numerics Math.Pow( 10, -3 ), as they do now, and a fresh tool-out panel must give the same figure to all fifteen of its numerics. Assigning two and one must put 0.01 on the non-angular values and 0.1 on AngleNumeric, CylinderRelatedAngle and FaceRelatedAngle. Counts of 0 and 15 must be accepted while -1 and 16 are refused. Finally, assigning null must throw and leave the earlier precision in force.

@@ -5,7 +5,8 @@
  * DialogEvents. It then lays the controls out in a grid or a frame and adds them to the inherited
  * Parent. UpdateData works in both directions: with isSaved true it writes control values into the
  * input, and with false it loads the input into the controls. The chamfer, rounding and tool-out
- * overrides do nothing unless the input is their own input type.
+ * overrides do nothing unless the input is their own input type. The same three panels expose
+ * DisplayPrecision, which sets the decimal places shown for lengths and for angles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 namespace TFlex.Gears.Plugin.Shaft
 {
 	#region Dialog
+	/// <summary>
+	/// Number of decimal places an edge panel shows, counted separately for angles and for all
+	/// other numerics. An instance never changes, so several panels can share it.
+	/// </summary>
+	class EdgeDisplayPrecision
+	{
+		/// <summary>
+		/// Largest accepted count; a double keeps about 15 significant decimal digits.
+		/// </summary>
+		public const int MaxDecimals = 15;
+
+		/// <summary>
+		/// Three decimal places for lengths and angles. Every panel starts with this value.
+		/// </summary>
+		public static EdgeDisplayPrecision Default { get; } = new EdgeDisplayPrecision( 3, 3 );
+
+		public int LengthDecimals { get; }
+		public int AngleDecimals { get; }
+		// The steps are in the form NumericInputControl.Precision takes: 3 places give 0.001.
+		internal double LengthStep => Math.Pow( 10, -LengthDecimals );
+		internal double AngleStep => Math.Pow( 10, -AngleDecimals );
+
+		public EdgeDisplayPrecision( int lengthDecimals, int angleDecimals )
+		{
+			CheckDecimals( lengthDecimals, nameof( lengthDecimals ) );
+			CheckDecimals( angleDecimals, nameof( angleDecimals ) );
+			LengthDecimals = lengthDecimals;
+			AngleDecimals = angleDecimals;
+		}
+
+		private static void CheckDecimals( int decimals, string paramName )
+		{
+			if( decimals < 0 || decimals > MaxDecimals )
+				throw new ArgumentOutOfRangeException( paramName, decimals, $"Expected 0 to {MaxDecimals} decimal places." );
+		}
+	}
+
 	/// <summary>
 	/// Chamfer panel with two alternative parameter sets: two offsets, or a length and an angle.
 	/// ChamferOptionSelect chooses the set, and SetEnable shows only the chosen one.
@@ -99,9 +137,9 @@
 			// The panel only becomes visible once the finished grid is attached to Parent.
 			Parent.Add( paramsLayout );
 
-			// Math.Pow(10, -3) is 0.001, so all four numerics get three decimal places through the
-			// override below.
-			SetPrecision( Math.Pow( 10, -3 ) );
+			// All four numerics start with three decimal places; the owner of the panel can assign
+			// another precision later.
+			DisplayPrecision = EdgeDisplayPrecision.Default;
 		}
 
 		/// <summary>
@@ -141,10 +179,33 @@
 		/// </summary>
 		protected override void SetPrecision( double precision )
 		{
-			FirstOffsetNumeric.Precision = precision;
-			SecondOffsetNumeric.Precision = precision;
-			LengthNumeric.Precision = precision;
-			AngleNumeric.Precision = precision;
+			ApplyPrecision( precision, precision );
+		}
+
+		private EdgeDisplayPrecision displayPrecision;
+
+		/// <summary>
+		/// Decimal places last set for this panel. Setting it updates the numerics at once: the
+		/// offsets and the length follow the length count, the angle follows the angle count.
+		/// </summary>
+		public EdgeDisplayPrecision DisplayPrecision
+		{
+			get { return displayPrecision; }
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException( nameof( value ) );
+				ApplyPrecision( value.LengthStep, value.AngleStep );
+				displayPrecision = value;
+			}
+		}
+
+		private void ApplyPrecision( double lengthStep, double angleStep )
+		{
+			FirstOffsetNumeric.Precision = lengthStep;
+			SecondOffsetNumeric.Precision = lengthStep;
+			LengthNumeric.Precision = lengthStep;
+			AngleNumeric.Precision = angleStep;
 		}
 
 		/// <summary>
@@ -205,7 +266,7 @@
 			EdgeTypeSelect.Items[5].IsVisible = false;
 			Parent.Add( paramsLayout );
 
-			SetPrecision( Math.Pow( 10, -3 ) );
+			DisplayPrecision = EdgeDisplayPrecision.Default;
 		}
 
 		/// <summary>
@@ -221,8 +282,27 @@
 			RoundingNumeric.UpdateData( rommdingParametrs.Rounding, isSaved );
 		}
 
-		/// <summary>
-		/// Called from the constructor with 0.001, giving three decimal places on the radius.
+		private EdgeDisplayPrecision displayPrecision;
+
+		/// <summary>
+		/// Decimal places last set for this panel. Only the length count matters here, because the
+		/// panel has no angle.
+		/// </summary>
+		public EdgeDisplayPrecision DisplayPrecision
+		{
+			get { return displayPrecision; }
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException( nameof( value ) );
+				SetPrecision( value.LengthStep );
+				displayPrecision = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the precision of the radius. DisplayPrecision calls it with its length step, which
+		/// is 0.001 for a new panel.
 		/// </summary>
 		protected override void SetPrecision( double precision )
 		{
@@ -339,10 +419,58 @@
 			// The top-level order is the standard selector, the location selector and the type
 			// selector, followed by the frame.
 			Parent.AddControlsToParrent( StepToolOutStandardSelect, ToolOutLocationSelect, ToolOutTypeSelect, ToolOutTypeSelect, paramsFrame);
+			// Same starting precision as the chamfer and rounding panels. Every numeric it touches
+			// has been created above.
+			DisplayPrecision = EdgeDisplayPrecision.Default;
 			// Registers the toggles, the selectors and several numerics for change notification.
 			// The other numerics are only created through AddNumeric.
 			dialogEvents.SubscribeControlsToChanges( AsWorkpieceFace, StepToolOutStandardSelect, AsWorkpieceCylinder, ToolOutLocationSelect, ToolOutTypeSelect, DepthCylinder, IsAngleRoundingActive, 
 				NumberA1GOST14775, NumberA2FactorGOST14775, ToothWidthGOST14775, ToothUseTypeGOST14775Select, StressOptionDIN509Select, ToothAngleTypeOST111144Select, ModuleOST111144Select, RadiiSerieDIN509Select, ThreadPitchGOST10549Select, ToolOutTypeGOST10549Select, ToolOutLocationSelect );
+		}
+
+		private EdgeDisplayPrecision displayPrecision;
+
+		/// <summary>
+		/// Decimal places last set for this panel. The two lean angles follow the angle count, and
+		/// all other numerics follow the length count.
+		/// </summary>
+		public EdgeDisplayPrecision DisplayPrecision
+		{
+			get { return displayPrecision; }
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException( nameof( value ) );
+				ApplyPrecision( value.LengthStep, value.AngleStep );
+				displayPrecision = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets one precision on every numeric of the panel, angles included.
+		/// </summary>
+		protected override void SetPrecision( double precision )
+		{
+			ApplyPrecision( precision, precision );
+		}
+
+		private void ApplyPrecision( double lengthStep, double angleStep )
+		{
+			OffsetFromFaceRelatedLine.Precision = lengthStep;
+			OffsetFromCylinderRelatedLine.Precision = lengthStep;
+			MachiningAllowanceOnFace_z.Precision = lengthStep;
+			MachiningAllowanceOnCylinder_z.Precision = lengthStep;
+			FaceDepth.Precision = lengthStep;
+			DepthCylinder.Precision = lengthStep;
+			RoundingCylinderSide.Precision = lengthStep;
+			RoundingFaceSide.Precision = lengthStep;
+			AngleRounding.Precision = lengthStep;
+			ToothBottomDiameter.Precision = lengthStep;
+			NumberA1GOST14775.Precision = lengthStep;
+			NumberA2FactorGOST14775.Precision = lengthStep;
+			ToothWidthGOST14775.Precision = lengthStep;
+			CylinderRelatedAngle.Precision = angleStep;
+			FaceRelatedAngle.Precision = angleStep;
 		}
 
 		/// <summary>
